A drawing's rehab report palette can fall out of step with the active drawing. If showing or reloading a palette fails during a switch, ResponsePaletteStatusChange stays false, so a palette the user closes next can be taken for our own change. Updating a drawing in the middle of a switch raises the flag too early. Giving a drawing a different palette leaves the old one on screen with nothing tracking it. After a switch, only the active drawing's palette should be on screen, replaced palettes should disappear, and the flag should read false exactly while we change palettes ourselves.

The document handlers and the update path all deal with the same two things: a palette's Visible property and the static ResponsePaletteStatusChange flag. Each handler lowers the flag by hand, touches Visible, and raises the flag by hand. The update path in AddOrUpdate only raises it. There are three copies of the lower-and-raise sequence and a fourth place that writes true, and none of them knows about the others.

The first weakness is failure. In the activation handler the flag goes false, then Visible is assigned and UIReloadAfterChangeRegion runs, and only then does the flag go true. If the reload throws, the last assignment never happens and the flag stays false until another handler or an update happens to raise it. Whatever reads the flag is probably a palette state handler that records the user's choice in Show. In that window it would ignore a real close by the user, and the palette would come back on the next activation.

The second weakness is nesting. The flag is a plain bool, so the innermost writer wins. If anything inside the reload leads to AddOrUpdate for a drawing that already has an entry, that path writes true while the activation handler is still at work. Any palette change after that point, but before the handler finishes, looks like the user's doing. I still have to check whether the reload really reaches that path today, but the code offers no protection if it does.

The third weakness is lost palettes. AddOrUpdate overwrites info.PaletteSet with whatever it receives. If the entry already holds a different visible palette, that palette stays on screen, and no entry refers to it any more. Deactivation looks up the palette by database and finds only the new one, so the old one floats over every other drawing. In the same way, deactivation hides only the palette of the document being left. A palette that became visible for some third drawing survives the switch, because activation only ever shows a palette and never hides one.

I want one mechanism that owns our own visibility changes. A small disposable scope fits best: opening it increments a static count, and disposing it decrements the count. ResponsePaletteStatusChange then reads false whenever the count is above zero. With a using statement, the count comes down on every way out, exceptions included. The exception itself still reaches the caller as it does now, which is right, since hiding a failed reload is not part of this work.

A try/finally in each handler would cure the failure case but not the nesting, because an inner finally would still write true too early. Saving the old value and restoring it would cure the nesting but break something subtler. The flag is an auto property, so it starts out false, and the first handler that completes is what raises it. Restoring the previous value would therefore put back that initial false and never enable the flag. So closing the outermost scope writes true, which matches how every handler ends at present, and the starting value stays false.

The property has to keep its public getter and setter, since other code in the program probably assigns it around its own palette work. Outside a scope it behaves as a plain value, exactly as before. Inside a scope an assignment has no lasting effect: reads give false until the outermost scope closes, and then true. That is the one difference such code could notice, and it is the difference I am after.

Take an activation for a registered drawing whose palette is hidden with Show true, where UIReloadAfterChangeRegion throws. Under the present lines the flag goes true, false, and then stays false once the exception leaves the handler. With the scope, the count goes 0, 1 and back to 0 while the exception passes through, and the flag reads true afterwards. If instead the reload succeeds but calls AddOrUpdate on the way, the flag currently reads true from that call onward. With the scope the count goes 1, 2, 1 and the flag reads false until the handler is done.

For replacement, take an entry holding palette A, which is visible, and a call that passes palette B. Today A.Visible remains true and only B is ever hidden later. I keep a reference to A, store the new values first, and then hide A inside the scope. The comparison with the incoming palette matters: the command code fetches a drawing's palette and UI from this manager and hands them back to AddOrUpdate, so the same palette often returns to its own entry and must not be hidden. Passing null for an entry that holds a palette does hide the old one, because nothing could reach it otherwise.

On activation I add a sweep between telling RehabManager about the database and looking up the entry. It collects every registered palette that is visible and is not the activated drawing's own, then hides each one. If the activated drawing is unregistered, or registered without a palette, the exception is null and every visible registered palette goes away. I think that is correct, since none of them describes the drawing on screen. Show is not touched by the manager there, and the flag reads false meanwhile, so a swept palette returns when its own drawing is activated.

The sweep gathers its list before hiding anything. Assigning Visible can run event handlers, and one of those could register a drawing; changing the dictionary while enumerating it would throw. Filtering on Visible also means that an ordinary switch, where deactivation has already done its job, finds nothing to do and leaves the flag alone.

Hiding gets one helper, used by destruction, deactivation, replacement and the sweep. It opens the scope even when the palette is null, because the destruction handler raises the flag in that case today and I want to keep that. Deactivation still returns early for a null palette, so nothing shifts there. Showing moves into its own helper with the same four conditions: palette present, UI present, palette hidden, Show true. The visible assignment and the reload stay together under one scope.

I use a plain int for the count without a lock. Palette and document events belong to the application's main thread, so the handlers do not compete with each other. The scope ignores a second Dispose, so a stray extra call cannot push the count below zero and leave the flag stuck at false. Comments that describe the old raising and lowering, including the one on the update path, need to say what now happens.

Tests should pin the flag first: false before anything runs, false during a nested scope, true after the outermost one closes, and true after a reload that throws. Then replacement: a different palette is hidden, the same palette keeps its Visible value, and null hides the old one. Then the sweep: with two drawings showing palettes, activating one leaves only its own visible, and activating an unregistered drawing leaves none. PaletteSet needs the host application, so these probably have to run inside it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one RehabDocInfo per open drawing database in a lazily created singleton. Static document
  * event handlers keep each drawing's rehab report palette in step with the active document.
- * Deactivation hides the palette. Activation first hands the database to RehabManager, then shows
- * and reloads a hidden palette marked Show. Destruction drops the entry and hides the palette. The
- * static ResponsePaletteStatusChange flag is lowered around each of these Visible changes and
- * raised again afterwards.
+ * Deactivation hides the palette. Activation first hands the database to RehabManager, then hides
+ * every palette that belongs to another drawing, then shows and reloads a hidden palette marked
+ * Show. Destruction drops the entry and hides the palette. Replacing a drawing's palette hides the
+ * one it had before. All of these Visible changes run inside a PaletteChangeScope, which keeps the
+ * static ResponsePaletteStatusChange flag false until the outermost scope is closed, also when an
+ * exception ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// Created on the first call to Instance; the same object serves every later call.
         /// </summary>
         private static RehabDocsMgr g_mgr = null;
+
+        /// <summary>
+        /// Value behind ResponsePaletteStatusChange; it only counts while no scope is open.
+        /// </summary>
+        private static bool g_responsePaletteStatusChange = false;
+
+        /// <summary>
+        /// Number of PaletteChangeScope objects that are still open. Scopes can be nested, for
+        /// example when reloading a UI leads to AddOrUpdate.
+        /// </summary>
+        private static int g_openScopes = 0;
+
         private RehabDocsMgr() { }
 
         /// <summary>
@@ -67,8 +81,10 @@
 
         /// <summary>
         /// Returns true only when a new entry is created. An existing entry gets its palette, UI
-        /// and Show flag replaced but keeps the RehabReportDatabase built when it was first added,
-        /// and this update path also sets ResponsePaletteStatusChange to true.
+        /// and Show flag replaced but keeps the RehabReportDatabase built when it was first added.
+        /// If the entry held a different palette before, that one is hidden, since no handler could
+        /// reach it any more. The update path also raises ResponsePaletteStatusChange, unless it
+        /// runs inside a PaletteChangeScope that is still open.
         /// </summary>
         public bool AddOrUpdate(Database db, PaletteSet ps, AeccRehabReportUI page, bool show = true)
         {
@@ -82,10 +98,17 @@
             else
             {
                 RehabDocInfo info = _dictDoc2PS[db];
-                info.PaletteSet = ps;
-                info.RehabReportUI = page;
-                info.Show = show;
-                ResponsePaletteStatusChange = true;
+                PaletteSet replaced = info.PaletteSet;
+                using (new PaletteChangeScope())
+                {
+                    info.PaletteSet = ps;
+                    info.RehabReportUI = page;
+                    info.Show = show;
+
+                    // A palette that is handed back to its own entry stays as it is.
+                    if (replaced != null && replaced != ps)
+                        HidePalette(replaced);
+                }
             }
 
             return isAdded;
@@ -142,11 +165,9 @@
 
                 //1. remove the Document and its Related PaletteSet @ReportDocMgr
                 _reportDocsMgr.Remove(database);
-                // The flag is false only while Visible is set here, then true again.
-                ResponsePaletteStatusChange = false;
-                if (info.PaletteSet != null)
-                    info.PaletteSet.Visible = false;
-                ResponsePaletteStatusChange = true;
+
+                //2. hide the palette, which no longer has a drawing
+                HidePalette(info.PaletteSet);
             }
         }
 
@@ -202,54 +223,135 @@
                 {
                     return;
                 }
-                ResponsePaletteStatusChange = false;
-                bePS.Visible = false;
-                ResponsePaletteStatusChange = true;
-            }
-        }
-
-        /// <summary>
-        /// Set to false just before the handlers assign a palette's Visible and back to true just
-        /// after, so anything reading it during that assignment sees false.
-        /// </summary>
-        public static bool ResponsePaletteStatusChange { get; set; }
-
-        /// <summary>
-        /// RehabManager is told about the activated database for every document, registered or not,
-        /// before the palette lookup.
-        /// </summary>
-        public static void DocumentManager_DocumentActivated
-           (object sender, DocumentCollectionEventArgs e)
-        {
-            if (e.Document == null)
-                return;
-
-            //1. try to set current corridor in current document
-
-            RehabManager.Instance.TryToSetCurrentDatabaseOnDocActivated(e.Document.Database);
-
-
-            //2. try to get the rehab info for the document
-            if(Instance().Contains( e.Document.Database))
-            {
-                RehabDocInfo info = RehabDocsMgr.Instance().GetRehabDocInfo(e.Document.Database);
-                if (info == null)
+                HidePalette(bePS);
+            }
+        }
+
+        /// <summary>
+        /// False while the manager itself changes palettes, that is while any PaletteChangeScope is
+        /// open, so a reader can tell such a change from one made by the user. A value assigned
+        /// inside a scope has no lasting effect: closing the outermost scope always raises the
+        /// flag.
+        /// </summary>
+        public static bool ResponsePaletteStatusChange
+        {
+            get
+            {
+                return g_openScopes == 0 && g_responsePaletteStatusChange;
+            }
+
+            set
+            {
+                g_responsePaletteStatusChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks palette changes as made by the manager for as long as it is open. Use it in a
+        /// using statement, so that it is also closed when the change throws.
+        /// </summary>
+        private sealed class PaletteChangeScope : IDisposable
+        {
+            private bool _closed = false;
+
+            public PaletteChangeScope()
+            {
+                g_openScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
                     return;
 
-                //try to display the related PaletteSet
-                ResponsePaletteStatusChange = false;
-                // All four conditions must hold: palette and UI exist, the palette is hidden, and
-                // Show is true. Only then is the palette shown and the UI reloaded through
-                // UIReloadAfterChangeRegion.
+                _closed = true;
+                g_openScopes--;
+
+                // Only the outermost scope raises the flag again.
+                if (g_openScopes == 0)
+                    g_responsePaletteStatusChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides a palette on behalf of the manager. The flag is raised afterwards even when there
+        /// is no palette to hide.
+        /// </summary>
+        private static void HidePalette(PaletteSet ps)
+        {
+            using (new PaletteChangeScope())
+            {
+                if (ps != null)
+                    ps.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides every visible palette in the map other than the given one; null hides them all.
+        /// The Show flags are left alone, so each palette returns with its own drawing.
+        /// </summary>
+        private void HidePalettesExcept(PaletteSet own)
+        {
+            // Collected first, because hiding can run event handlers that change the map.
+            List<PaletteSet> others = _dictDoc2PS.Values
+                .Select(info => info.PaletteSet)
+                .Where(ps => ps != null && ps != own && ps.Visible)
+                .ToList();
+
+            foreach (PaletteSet ps in others)
+            {
+                HidePalette(ps);
+            }
+        }
+
+        /// <summary>
+        /// All four conditions must hold: palette and UI exist, the palette is hidden, and Show is
+        /// true. Only then is the palette shown and the UI reloaded through
+        /// UIReloadAfterChangeRegion.
+        /// </summary>
+        private static void ShowPaletteIfWanted(RehabDocInfo info)
+        {
+            using (new PaletteChangeScope())
+            {
                 if (info.PaletteSet != null &&
                     info.RehabReportUI != null &&
                     !info.PaletteSet.Visible &&
                     info.Show)
                 {
-                    info.PaletteSet.Visible = info.Show;
+                    info.PaletteSet.Visible = true;
                     info.RehabReportUI.UIReloadAfterChangeRegion();
                 }
-                ResponsePaletteStatusChange = true;
+            }
+        }
+
+        /// <summary>
+        /// RehabManager is told about the activated database for every document, registered or not,
+        /// before the palette lookup. The palettes of other drawings are hidden in both cases too,
+        /// so a document without a palette ends up with none on screen.
+        /// </summary>
+        public static void DocumentManager_DocumentActivated
+           (object sender, DocumentCollectionEventArgs e)
+        {
+            if (e.Document == null)
+                return;
+
+            //1. try to set current corridor in current document
+
+            RehabManager.Instance.TryToSetCurrentDatabaseOnDocActivated(e.Document.Database);
+
+
+            //2. hide any palette that belongs to another drawing
+            Instance().HidePalettesExcept(Instance().GetPaletteSet(e.Document.Database));
+
+            //3. try to get the rehab info for the document
+            if(Instance().Contains( e.Document.Database))
+            {
+                RehabDocInfo info = RehabDocsMgr.Instance().GetRehabDocInfo(e.Document.Database);
+                if (info == null)
+                    return;
+
+                //try to display the related PaletteSet
+                ShowPaletteIfWanted(info);
             }
         }
     }
